An IfcRelAssignsToGroupByFactor has one factor for all its related objects, so there is no supported way to give only some of them a different factor. The only rebuild offered today drops objects and always keeps the old factor.

I want to hand a relationship new factors for chosen objects and have the database end up with one relationship per factor. No object may be lost or counted twice, and one relationship must keep the GlobalId. Tell me which relationships now stand in its place, or that nothing changed, and refuse factors that are not finite. Pruning must behave as before.

This relationship ties a set of related objects to a relating group and carries a single Factor for the whole set. That is fine until two objects in the same set need different weights. The object has no place for a second number, so the only correct representation is several relationships on the same group, each with its own factor and its own share of the objects.

The one place that rebuilds the object today is RespawnRelationship. It takes a set of deprecated ids, crops RelatedObjects, removes the old object and constructs a new one with the same GlobalId, and it always passes Factor through untouched. Somebody who wants a different weight for one object has to do the removal, the set arithmetic and the construction by hand. The easy mistake is to add a second relationship and forget to take the object out of the first, after which the object is in the group twice with two factors.

I considered storing a factor per object inside the relationship. That would change what the entity means and how it is written out, and the file format has only one factor field, so it is not an option. Splitting into ordinary relationships needs nothing new from a reader of the output.

I also considered a smaller operation that takes a set of ids and one new factor. It works for a single change, but reweighting three objects to three values would then take three calls, each made on the product of the one before, with the caller chasing ids that change every time. A map from object id to factor expresses the whole wish at once, and the split falls out of it: one part for the objects that keep the present factor, and one part per distinct new factor.

Take a relationship #40 with related objects #5, #6 and #7, group #20 and factor 1.35, in a database whose largest id is 90. The nearest thing to call now is RespawnRelationship with #6 deprecated, and it gives #91 holding #5 and #7 at 1.35, with #6 gone from the group. With the new operation and a map of #6 to 1.5, #40 is removed, #91 holds #5 and #7 at 1.35 under the old GlobalId, and #92 holds #6 at 1.5 under a fresh guid. The caller gets back #91 and #92 in that order.

If the map gives 1.5 to all three objects, no object keeps 1.35, and it would be wrong to leave an empty relationship behind just to preserve the GlobalId. In that case the first new part takes over the GlobalId, so the result is a single relationship with the same identity and factor 1.5. If the map says #5 should be 1.35, which it already is, nothing moves and the answer is null, the same signal RespawnRelationship uses for no change.

Ids in the map that are not related objects here are ignored. RespawnRelationship treats deprecated ids that way already, and it is useful: one map can be applied to every relationship hanging on a group without being filtered first. The price is that a mistyped id passes silently, so the summary comment on the operation has to say it.

A factor that is NaN or infinite is different. I do not expect it to be writable as a number in the file, and NaN never compares equal to anything, so it would always count as a change. I throw for it, and I check the whole map before touching the database, so a bad value leaves the old relationship in place instead of half split.

RelatedObjects can contain null ids, which GetRelatedObjectIds skips, and the header says the collection is compared as a set. The split therefore works from GetRelatedObjectIds with repeats removed. A null id does not survive a split, and an id listed twice lands in one part once. Pruning keeps working on the raw collection as it does now, because I do not want its results to move.

A relationship whose relating group is missing needs a decision too. A factor weighs an object within a group, and pruning removes such a relationship outright. Splitting it would turn one orphan into several that the next pruning removes again. I answer null and leave it alone. An unset Factor, on the other hand, is no obstacle: any number in the map counts as a change from it, and objects left out of the map keep the unset entry.

This makes the rule for a usable group needed in three places: AddOnTo spells it out with nested checks, RespawnRelationship spells out its negation, and the split would be the third. The rule for a readable related set is likewise written in both GetRelatedObjectIds and the pruning guard. I give each rule one private definition. In the pruning guard the separate test for a count of zero can go, because All on an empty collection is already true and leads to the same removal.

The rebuild itself also becomes shared, with the related objects and the factor as its two inputs. The order inside it matters: the old object has to be removed before the replacement with the same GlobalId is constructed, since the public constructor registers the object straight away. Pruning passes the cropped set and the present Factor, so it still removes, takes the next id and returns it as before. Constructor signatures stay as they are, which matters because the conversion code builds this type directly through the public one.

One limit I accept is that the split does not look for another relationship on the same group that already carries the new factor. Two relationships with equal factors on one group are valid and give every object the right weight, and merging them would mean searching the database and deciding whose GlobalId, name and description win. New ids come from the current maximum after removal, so a replacement can probably end up with the number the old object had if that was the largest. Callers should rely on the returned ids and not on a difference from the old one.

Tests should pin the partial split with its two ids, sets, factors and the GlobalId on the first, and the case where all objects move to one value and a single relationship keeps the GlobalId. They should cover three objects given two distinct new factors, a map that changes nothing returning null with the old object still present, and a NaN in the map throwing with the database untouched. For pruning, the cases worth holding fixed are an empty related set, a set that is fully deprecated, a deprecated group, and a partial crop that keeps its factor.

@@ -3,7 +3,8 @@
  * IfcDatabase. Objects are parsed from positional string fields, written back in the same field
  * order, and copied into another database by mapping referenced ids. Copies are first matched
  * against existing objects by content hash and then DeepEquals. RespawnRelationship prunes the
- * object when related objects are deprecated. The content hash, SameContent, DeepHash and
+ * object when related objects are deprecated, and RespawnWithFactors splits it when some related
+ * objects are to carry another factor. The content hash, SameContent, DeepHash and
  * DeepEquals all leave out GlobalId and OwnerHistory and compare RelatedObjects as a set. The
  * public constructor registers the object in its database, while the private one lets callers
  * build an unregistered probe or register it later.
@@ -119,6 +120,45 @@
 			return IfcId.ToIfcString() + "= IFCRELASSIGNSTOGROUPBYFACTOR(" + GlobalId.ToIfcString() + "," + OwnerHistory.ToIfcString() + "," + Name.SelectToIfcString(Database) + "," + Description.SelectToIfcString(Database) + "," + RelatedObjects.ToIfcString() + "," + RelatedObjectsType.ToIfcString() + "," + RelatingGroup.ToIfcString() + "," + Factor.ToIfcString() + ");";
 		}
 		
+		/// <summary>
+		/// True when RelatedObjects holds a collection that can be read. The collection may still be
+		/// empty or contain null ids.
+		/// </summary>
+		private bool HasRelatedObjects() {
+			return RelatedObjects.Data == DataEntry.Value && !(RelatedObjects.Value == null);
+		}
+
+		/// <summary>
+		/// True when RelatingGroup refers to an object.
+		/// </summary>
+		private bool HasRelatingGroup() {
+			return RelatingGroup.Data == DataEntry.Value && !RelatingGroup.Value.IsNull;
+		}
+
+		private static Entry<ReadOnlyCollection<IfcId>> ToRelatedObjects(IEnumerable<IfcId> ids) {
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids.ToArray()));
+		}
+
+		/// <summary>
+		/// Replaces this object in its database by one with a new id, the given related objects and
+		/// the given factor. All other fields, GlobalId included, are carried over.
+		/// </summary>
+		private IfcRelAssignsToGroupByFactor RebuildWith(Entry<ReadOnlyCollection<IfcId>> relatedObjects, Entry<double> factor) {
+			// The old object is removed before its replacement is built with the same GlobalId.
+			Database.RemoveObject(this.IfcId);
+			return new IfcRelAssignsToGroupByFactor(
+				Database,
+				new IfcId(Database.MaxIfcId() + 1),
+				GlobalId,
+				OwnerHistory,
+				Name,
+				Description,
+				relatedObjects,
+				RelatedObjectsType,
+				RelatingGroup,
+				factor);
+		}
+
 		public override IfcId GetRelatingObjectId()
 		{
 			// Returns Value without checking Data, unlike AddOnTo.
@@ -128,7 +168,7 @@
 		public override IEnumerable<IfcId> GetRelatedObjectIds()
 		{
 			// Only a set in the Value state yields ids, and null ids inside it are skipped.
-			if (RelatedObjects.Data == DataEntry.Value && !(RelatedObjects.Value == null)) {
+			if (HasRelatedObjects()) {
 				foreach (var id in RelatedObjects.Value.Where(id => !id.IsNull)) {
 					yield return id;
 				}
@@ -230,37 +270,71 @@
 			// [#5,#6] and deprecations {#6}, it is rebuilt with [#5].
 			var crop = false;
 			// Removed if no usable related object would remain.
-			if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id))) {
+			if (!HasRelatedObjects() || RelatedObjects.Value.All(id => deprecations.Contains(id))) {
 				Database.RemoveObject(this.IfcId);
 				return IfcId.Null;
 			}
 			var RelatedObjectsP = RelatedObjects;
 			if (RelatedObjects.Value.Any(id => deprecations.Contains(id))) {
-				RelatedObjectsP = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+				RelatedObjectsP = ToRelatedObjects(RelatedObjects.Value.Where(id => !deprecations.Contains(id)));
 				crop = true;
 			}
 			// A missing or deprecated group also removes the object, even if cropping was planned.
-			if (RelatingGroup.Data != DataEntry.Value || RelatingGroup.Value.IsNull || deprecations.Contains(RelatingGroup.Value)) {
+			if (!HasRelatingGroup() || deprecations.Contains(RelatingGroup.Value)) {
 				Database.RemoveObject(this.IfcId);
 				return IfcId.Null;
 			}
 			if (crop) {
-				// The old object is removed before its replacement is built with the same
-				// GlobalId.
-				Database.RemoveObject(this.IfcId);
-				return new IfcRelAssignsToGroupByFactor(
-					Database,
-					new IfcId(Database.MaxIfcId() + 1),
-					GlobalId, 
-					OwnerHistory, 
-					Name, 
-					Description, 
-					RelatedObjectsP, 
-					RelatedObjectsType,
-					RelatingGroup, 
-					Factor).IfcId;
+				return RebuildWith(RelatedObjectsP, Factor).IfcId;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives related objects factors of their own. A relationship has one factor for all its
+		/// related objects, so this object is split into one relationship per factor. The argument
+		/// maps an object id to its new factor. Related objects it leaves out keep the present
+		/// factor, and ids that are not related objects here are ignored, so one map can serve
+		/// every relationship of a group. Returns the ids that take the place of this object, the
+		/// one that keeps the GlobalId first, or null when nothing changed.
+		/// </summary>
+		public List<IfcId> RespawnWithFactors(Dictionary<IfcId, double> factors) {
+			// Checked before anything is removed, so a bad factor leaves the database as it was.
+			foreach (var pair in factors) {
+				if (double.IsNaN(pair.Value) || double.IsInfinity(pair.Value)) {
+					throw new Exception("IfcRelAssignsToGroupByFactor.RespawnWithFactors : factor for " + pair.Key.ToIfcString() + " is not a finite number");
+				}
+			}
+			// A factor weighs an object within a group. Without a group this object is left for
+			// RespawnRelationship to remove.
+			if (!HasRelatingGroup()) {
+				return null;
+			}
+			// RelatedObjects is a set, so a repeated id counts once. Null ids are not carried over.
+			var related = GetRelatedObjectIds().Distinct().ToArray();
+			var moved = related.Where(id => factors.TryGetValue(id, out var wanted) && (Factor.Data != DataEntry.Value || Factor.Value != wanted)).ToArray();
+			if (moved.Length == 0) {
+				return null;
+			}
+			// For example, related [#5,#6,#7] with factor 1.35 and factors {#6: 1.5} becomes
+			// [#5,#7] with 1.35 and [#6] with 1.5.
+			var spawned = new List<IfcId>();
+			var kept = related.Except(moved).ToArray();
+			if (kept.Length > 0) {
+				spawned.Add(RebuildWith(ToRelatedObjects(kept), Factor).IfcId);
+			}
+			// Parts come in the order in which their first member appears in RelatedObjects.
+			foreach (var part in moved.GroupBy(id => factors[id])) {
+				var partObjects = ToRelatedObjects(part);
+				var partFactor = new Entry<double>(DataEntry.Value, part.Key);
+				if (spawned.Count == 0) {
+					// No object keeps the present factor, so the first part takes over the GlobalId.
+					spawned.Add(RebuildWith(partObjects, partFactor).IfcId);
+				} else {
+					spawned.Add(Spawn(Database, Database.SpawnGuid(), OwnerHistory, Name, Description, partObjects, RelatedObjectsType, RelatingGroup, partFactor).IfcId);
+				}
+			}
+			return spawned;
 		}
 
 		public override bool SameData(IIfcBase item) {
@@ -311,11 +385,8 @@
 		/// absent group yields none.
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo() {
-			if (RelatingGroup.Data == DataEntry.Value) {
-				var id = RelatingGroup.Value;
-				if (!id.IsNull) {
-					return new IfcId[] { RelatingGroup.Value };
-				}
+			if (HasRelatingGroup()) {
+				return new IfcId[] { RelatingGroup.Value };
 			}
 			return Enumerable.Empty<IfcId>();
 		}
